The booking sheet's lines are all gathered in one long method. Legs, stays and excursions share its local variables and a local rule for what is still open. The stays go around that rule: they repeat two of its checks by hand and call it once only to ignore its answer. Changing one section means reading all of them, and a change to how gaps are reported can miss the stays.

Make each section readable and changeable on its own, with every gap reported through one shared place. The sheet itself must not change: same lines, prices, totals, open items and order.

`Lines` does several jobs in one body. It walks the legs, then the grouped nights, then the excursion stops, and after that it sorts and adds up the prices. All of it lives in one scope, so `departure`, `open`, `legs`, `stays` and `excursions` are in reach everywhere, and nothing tells a reader which section depends on which of them. The sections need very little from one another. The only thing that really crosses between them is the list of open items.

The second problem is the local function `activeAndDated`. It does three things: it lists an undecided line, it lists a line whose option is still to be picked, and it lists a line with no date. It also answers whether the line goes on the sheet. That suits a leg or an excursion, where one line is one row. It does not suit a stay, where several nights become one line with several rooms.

The stay section shows the strain. For an undecided night it calls `activeAndDated` purely for the side effect and drops the result, with a comment to explain why. For a decided night it writes out the `BookingOpenVariant` check by hand, and later it writes out the `BookingOpenUndated` check by hand as well. The same knowledge sits in two places, and if someone changes what an undated item carries, the stays are easy to forget.

The cause is that the rule comes only as a whole. A stay wants the parts at different moments: the undecided and open-choice checks once per night, the date check once per group and only when the group has a room. So the parts need to be callable separately, with the combined form built from them for the sections where one line is one row.

I do this with a small nested class, `OpenItems`, which takes the trip and the options and owns the list. It has `AddUndecided`, `AddIfChoiceOpen` and `AddIfUndated`, and an `Admits` method that combines them and answers whether the line belongs on the sheet. Legs and excursions ask `Admits`; stays call the parts directly, so the ignored return value and the two copied checks go away.

The alternative is to turn `activeAndDated` into a plain static method. It captures `trip`, `options` and `open` today, so as a static it would take seven parameters, and two of the three smaller helpers would drag the same three along. Keeping those three together in one object makes the call sites short. Since the class is nested and private, nothing outside can start to depend on it.

With that in place, each section becomes its own static method: `LegLines`, `StayLines` and `ExcursionLines`. Each takes what it uses and returns its own list. The signatures then say something useful, for example that the legs never look at `bookings`, which is impossible to tell from the single body without reading it through. I leave the loop bodies otherwise as they are, because rewriting them at the same time would make it harder to confirm that nothing moves.

Order is the main thing to protect. The open items come out in the order they are found, so `Lines` has to call the three methods as legs, stays, excursions, and I say so in a comment there. These calls look independent, and someone could otherwise reorder them innocently. Within a single line the order matters too: `Admits` reports the open choice before the missing date, as `activeAndDated` does.

Take an undecided night without options whose check-in has no date but has day 3. Today `activeAndDated` adds one `BookingOpenUndecided` for the hotel section with the night's own figure, returns false, and the loop continues, so no room is made. In the new form the loop calls `AddUndecided` with the same section, subject and check-in, and continues. The result is one item with the same content. If it is the only night in its group, `rooms.Count` is 0 and the group is skipped before the date check, so no undated item appears either way.

Now take a train leg that counts in the plan, has day 2 but no date, an option still to pick and no departure time. At present it yields a `BookingOpenVariant`, then a `BookingOpenUndated` with day 2, and then, because a train keeps a timetable, a `BookingOpenNoTime`. With `Admits` the first two come in that same order and the call returns true, after which `LegLines` adds the third. The departure time check stays in the leg section, since no other section adds that item.

There is one thing I notice and leave alone. An undecided line is priced with a null stay, while a room is priced with the first night of its group. For an undecided night charged per night, that probably means the figure shown is the rate and not the cost of the whole stay. It may be intended or it may not, but it changes a number on the sheet, so it does not belong in a restructuring that promises identical output.

The sorting and the sums stay in `Lines`, directly after the three calls. They are about the sheet as a whole: the currency order depends on all the sorted sections together. What remains in the public method then reads as gather, sort, add up, return. The final argument becomes `open.Items`, which is the same kind of `List<BookingOpenItem>` as is handed over today.

Callers are unaffected. `BookingSheets` calls `BookingSheetSelection.Lines` with the board, the trip, the bookings and the options, and that signature stays exactly as it is. The new methods and the class are private, so there is no wider surface to keep compatible. Each section reads `trip.Departure` for itself, a plain property read that probably costs nothing worth avoiding.

A test should pin the open list as a sequence and not as a set. One trip is enough if it holds the train leg above, a stay group with one undecided night and one decided but undated night, and an undated excursion. The stay should give the undecided item, then a single undated item, and one room on the sheet. A second case with a group of only undecided nights should show no stay line and no undated item. Both should hold on the present code as well as the new, which is what makes them a fair check here.

@@ -117,38 +117,67 @@
         return SheetJourneys.LegRoute(leg, joiner) ?? (service == "" ? null : service) ?? leg.VehicleTitle;
     }
 
-    public static BookingSheetLines Lines(TravelBoard board, Trip trip, IReadOnlyList<TravelBooking> bookings, BookingSheetOptions options)
-    {
-        var departure = trip.Departure;
-        var open = new List<BookingOpenItem>();
-
-        // A line that does not count in the plan yet is listed as open and left off the sheet;
-        // the same rule holds for a leg, a stay and an excursion alike.
-        bool activeAndDated(ITripCostLine line, BookingSection section, string subject, BookingWhen start)
+    /// <summary>
+    /// What the trip still leaves open, in the order the sections find it. Legs, stays and
+    /// excursions all report through here, so the same gap reads the same in every section.
+    /// </summary>
+    sealed class OpenItems(Trip trip, BookingSheetOptions options)
+    {
+        public List<BookingOpenItem> Items { get; } = new();
+
+        /// <summary>
+        /// An undecided line with options lists those options and no single price; one without
+        /// options shows its own figure.
+        /// </summary>
+        public void AddUndecided(ITripCostLine line, BookingSection section, string subject, BookingWhen start) =>
+            Items.Add(new BookingOpenUndecided(section, subject, start, line.Variants.Count > 0 ? null : PriceOf(line, trip, options, null), OptionsOf(line, trip, options)));
+
+        public void AddIfChoiceOpen(ITripCostLine line, BookingSection section, string subject)
+        {
+            if (ChoiceOpen(line)) Items.Add(new BookingOpenVariant(section, subject, OptionsOf(line, trip, options)));
+        }
+
+        public void AddIfUndated(BookingSection section, string subject, BookingWhen start)
+        {
+            if (start.Date is null) Items.Add(new BookingOpenUndated(section, subject, start.Day));
+        }
+
+        /// <summary>
+        /// Whether a line that stands for one row goes on the sheet. One that does not count in
+        /// the plan yet is listed as open and left off; one that does may still lack a choice or
+        /// a date, and is listed for each.
+        /// </summary>
+        public bool Admits(ITripCostLine line, BookingSection section, string subject, BookingWhen start)
         {
             if (!LineVariants.CountsInPlan(line))
             {
-                // An undecided line with options lists those options and no single price; one
-                // without options shows its own figure.
-                open.Add(new BookingOpenUndecided(section, subject, start, line.Variants.Count > 0 ? null : PriceOf(line, trip, options, null), OptionsOf(line, trip, options)));
+                AddUndecided(line, section, subject, start);
                 return false;
             }
-            if (ChoiceOpen(line)) open.Add(new BookingOpenVariant(section, subject, OptionsOf(line, trip, options)));
-            if (start.Date is null) open.Add(new BookingOpenUndated(section, subject, start.Day));
+            AddIfChoiceOpen(line, section, subject);
+            AddIfUndated(section, subject, start);
             return true;
         }
-
+    }
+
+    /// <summary>
+    /// One line for each leg that counts in the plan, flights and other transport together, in
+    /// the trip's own order.
+    /// </summary>
+    static List<BookingLegLine> LegLines(TravelBoard board, Trip trip, BookingSheetOptions options, OpenItems open)
+    {
+        var departure = trip.Departure;
         var legs = new List<BookingLegLine>();
         foreach (var leg in trip.Transport)
         {
             var section = TravelModes.IsFlight(leg.Mode) ? BookingSection.Flight : BookingSection.Transport;
             var subject = LegSubject(leg, options.Joiner);
             var start = When(new RelativeEndpoint(leg.Day, leg.From), departure);
-            if (!activeAndDated(leg, section, subject, start)) continue;
+            if (!open.Admits(leg, section, subject, start)) continue;
 
             var departsAt = RelativeDays.ClockTime(leg.From);
             // Only a timetabled leg without a departure time is listed as open.
-            if (departsAt is null && Timetabled(leg.Mode)) open.Add(new BookingOpenNoTime(section, subject));
+            if (departsAt is null && Timetabled(leg.Mode)) open.Items.Add(new BookingOpenNoTime(section, subject));
             var nights = JourneyText.LegNights(LegSpan.Of(leg), departure);
             var vehicle = board.VehicleAt(leg.Vehicle);
             legs.Add(new BookingLegLine(
@@ -166,7 +195,16 @@
                 new BookingState(leg.Reference is not null, leg.Reference)));
         }
 
-        // Nights grouped into one stay make one line, with a room for each of their rows.
+        return legs;
+    }
+
+    /// <summary>
+    /// Nights grouped into one stay make one line, with a room for each of their rows that counts
+    /// in the plan.
+    /// </summary>
+    static List<BookingStayLine> StayLines(TravelBoard board, Trip trip, IReadOnlyList<TravelBooking> bookings, BookingSheetOptions options, OpenItems open)
+    {
+        var departure = trip.Departure;
         var stays = new List<BookingStayLine>();
         foreach (var nights in TripDocuments.StayGroups(trip.Nights))
         {
@@ -178,16 +216,15 @@
             var rooms = new List<BookingRoom>();
             foreach (var night in nights)
             {
-                // An undecided night goes through the shared check only so that it is listed as
-                // open; its result is ignored and the night gets no room.
+                // An undecided night is listed as open and gets no room.
                 if (!LineVariants.CountsInPlan(night))
                 {
-                    activeAndDated(night, BookingSection.Hotel, subject, checkIn);
+                    open.AddUndecided(night, BookingSection.Hotel, subject, checkIn);
                     continue;
                 }
                 // The undated check waits until the group is known to have a room, so a group of
                 // undecided nights is not also reported as undated.
-                if (ChoiceOpen(night)) open.Add(new BookingOpenVariant(BookingSection.Hotel, subject, OptionsOf(night, trip, options)));
+                open.AddIfChoiceOpen(night, BookingSection.Hotel, subject);
                 // Each room is priced across the first night's check-in and check-out, since the
                 // whole group shares one line.
                 rooms.Add(new BookingRoom(PersonsOf(night, trip), ChoiceOf(night), ChoiceOpen(night), PriceOf(night, trip, options, first), night.Optional,
@@ -195,7 +232,7 @@
             }
             // A stay whose nights are all undecided gets no line on the sheet.
             if (rooms.Count == 0) continue;
-            if (checkIn.Date is null) open.Add(new BookingOpenUndated(BookingSection.Hotel, subject, checkIn.Day));
+            open.AddIfUndated(BookingSection.Hotel, subject, checkIn);
 
             var place = board.PlaceAt(first.Accommodation);
             stays.Add(new BookingStayLine(
@@ -206,6 +243,15 @@
                 StateFrom(BookingMatch.ForPlace(bookings, first.AccommodationTitle))));
         }
 
+        return stays;
+    }
+
+    /// <summary>
+    /// One line for each excursion that counts in the plan, in the trip's own order.
+    /// </summary>
+    static List<BookingExcursionLine> ExcursionLines(TravelBoard board, Trip trip, IReadOnlyList<TravelBooking> bookings, BookingSheetOptions options, OpenItems open)
+    {
+        var departure = trip.Departure;
         // A stop counts as an excursion when it carries an excursion title; the excursion record
         // supplies its code, duration and operator. Place names are counted so that a booking
         // under a place's name is only taken for a place that occurs once.
@@ -224,7 +270,7 @@
         {
             var subject = stop.ExcursionTitle ?? "";
             var start = When(new RelativeEndpoint(stop.Day, stop.From), departure);
-            if (!activeAndDated(stop, BookingSection.Excursion, subject, start)) continue;
+            if (!open.Admits(stop, BookingSection.Excursion, subject, start)) continue;
             var named = BookingMatch.ForPlace(bookings, subject);
             // Bookings under the excursion's own name win; failing those, a booking under the
             // place's name counts where that place occurs only once.
@@ -241,6 +287,21 @@
                 StateFrom(matching)));
         }
 
+        return excursions;
+    }
+
+    /// <summary>
+    /// The whole sheet: each section gathered on its own, then sorted, then added up by currency.
+    /// </summary>
+    public static BookingSheetLines Lines(TravelBoard board, Trip trip, IReadOnlyList<TravelBooking> bookings, BookingSheetOptions options)
+    {
+        // The open items keep the order they are found in, so the sections are gathered in this
+        // order: legs, stays, then excursions.
+        var open = new OpenItems(trip, options);
+        var legs = LegLines(board, trip, options, open);
+        var stays = StayLines(board, trip, bookings, options, open);
+        var excursions = ExcursionLines(board, trip, bookings, options, open);
+
         // Flights and other transport are sorted apart, and each sort uses the departure text as
         // its tie-break.
         var sortedFlights = ByWhen(legs.Where(leg => leg.Section == BookingSection.Flight).ToList(), leg => (leg.Start, leg.Departs));
@@ -265,7 +326,7 @@
 
         return new BookingSheetLines(
             trip.PersonTitles.ToArray(), sortedFlights, sortedStays, sortedTransport, sortedExcursions,
-            new List<BookingTotal>(sums.Select(p => new BookingTotal(p.Key, p.Value))), open);
+            new List<BookingTotal>(sums.Select(p => new BookingTotal(p.Key, p.Value))), open.Items);
     }
 
     // Dated lines come first, then lines with only a day number, then lines with neither.
